The antivirus contracts hand over raw values and leave every consumer to interpret them. A deleted product name record still looks like any other, an unknown update time arrives as the earliest possible date, and nothing says which found products count for a check or what their combined state is. Consumers should get one shared answer to each of these: whether a product counts for a check, whether the counted products are up to date, whether a name record matches a product, and when a product was last updated, if known. The serialized data must stay exactly as it is.

The three contracts carry values that need interpreting, and the comments beside them say so. The one on IsDeleted tells consumers to filter flagged records themselves, and the one on the found product explains that a null IsProductUpToDate means no answer and that an unknown LastUpdate arrives as DateTime.MinValue. The header states that the classes have no behavior. The knowledge is therefore written down only as prose, and each consumer has to turn it into code again, with every chance of doing it slightly differently.

The rules belong next to the values they explain, because they depend on nothing but those values. A separate helper would also work, but then the comments would still describe one place and the logic would sit in another. I put the logic on the contracts themselves: the check decides which products count and what their joint state is, the name record decides whether it matches a product, and the found product explains its own update time and whether it is the antivirus built into Windows.

The main constraint is the serialized form. Only members marked [DataMember] are serialized, so an unmarked property would be safe with the data contract serializer. Not every JSON serializer honours that attribute, though, and property mappers usually copy whatever they can read. I use methods throughout, since neither treats a method as data. I know that the name record is the payload of a REST save operation and also sits in a filter's result list, so an extra field there would be a real change for somebody. The header has to lose its claim of no behavior and should say why these are methods.

For the check, a product counts when its DeviceI3D equals that of the check and it is not the built-in Windows antivirus while IgnoreWindowsDefender is set. Comparing the device matters because a consumer may hold products of several devices in one list. Passing such a list to one check should not let a neighbour's outdated product decide the result.

The combined answer stays a nullable bool, because IsProductUpToDate already uses null for no answer and a second vocabulary for the same three states would only need translating. Any counted product that is false makes the whole result false. Otherwise a single null makes it null, and so does having no counted product at all. Only when at least one counts and all of them say true is the answer true. I considered letting one up-to-date product be enough, but that would hide an outdated one on the same device, which is a poor default for monitoring.

Take a check for device 42 with IgnoreWindowsDefender set, and two products on that device: "Windows Defender" with IsProductUpToDate false and "Example Antivirus" with true. Today the contracts offer only the raw values, so a consumer that simply looks for a false one reports the device as outdated although the setting says otherwise. With the new logic the first product does not count and the result is true. With the setting off, the same list gives false. If the second product carries null instead of true and the setting is on, the result is null.

Recognising the built-in antivirus has to go by DisplayName, as the setting itself names no identifier. Windows has used both "Windows Defender" and "Microsoft Defender", so I look for either, ignoring case, anywhere in the name. That also covers longer names with a suffix. It means a separately sold product containing the second phrase is treated as the built-in one too, which I accept. Whether the service side uses the same reading of the setting still has to be checked. A product without a DisplayName is not recognised and therefore counts.

Matching a name record to a product is deliberately strict: equal text after trimming, ignoring case. A record "Example Antivirus" matches a product " example antivirus " but not "Example Antivirus 12". A looser search would let a short record name match unrelated products. A record flagged as deleted never matches, and neither does one whose name is null or blank, otherwise a blank record could pair up with a blank DisplayName. The comment on IsDeleted needs rewording, because matching now respects the flag while a list of records still contains flagged ones.

For the update time, a product with LastUpdate at DateTime.MinValue currently shows as 1 January of year 1 unless the consumer remembers the convention. The new method returns null for it and the plain value for anything else. DateTime equality compares ticks and not the kind, so a minimum value marked as UTC is recognised as well. I leave the LastUpdate property non-nullable, since changing its type would alter the contract and break code that reads it as a plain DateTime.

Tests should pin the combined state for an empty list, a list holding only another device's products, true with null, and false with null, expecting null, null, null and false. They should also run the example above with the setting on and off, match a record with and without the deleted flag, and try both Windows names. A last test should serialize each contract and confirm that the set of fields is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Carries antivirus data exchanged with the monitoring web service: the settings of a check for
  * one device, a product name with audit fields, and a product found on a device with its update
- * state. All three are data contracts with no behavior, and only members marked [DataMember] are
- * serialized.
+ * state. All three are data contracts, and only members marked [DataMember] are serialized. What
+ * interprets the values for consumers is written as methods, not properties, so that no serializer
+ * or property mapper takes it for data.
  */
 using Bradefen.Data.WebServices.Monitoring;
 using TaldaLia.Bradefen.WebServices.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Monitoring.Helper;
 using TaldaLia.Bradefen;
@@ -38,6 +41,30 @@
         public AssetManagementAntivirusCheckDTO()
         {
         }
+
+        /// <summary>
+        /// A found product counts when it is on the device of this check and is not the built-in
+        /// antivirus that IgnoreWindowsDefender leaves out.
+        /// </summary>
+        public bool Covers(AssetManagementAntivirusSoftwareDTO software)
+        {
+            return software.DeviceI3D == DeviceI3D
+                && !(IgnoreWindowsDefender && software.IsWindowsDefender());
+        }
+
+        /// <summary>
+        /// False when any counted product is out of date, true when all of them are up to date, and
+        /// null when no product counts or one of them gives no answer.
+        /// </summary>
+        public bool? AreProductsUpToDate(IEnumerable<AssetManagementAntivirusSoftwareDTO> found)
+        {
+            List<bool?> states = found.Where(Covers).Select(s => s.IsProductUpToDate).ToList();
+            if (states.Contains(false))
+            {
+                return false;
+            }
+            return states.Count == 0 || states.Contains(null) ? (bool?)null : true;
+        }
     }
     [DataContract]
     public class AssetManagementAntivirusInformationDTO : BaseDTO
@@ -53,8 +80,8 @@
         [DataMember]
         public virtual System.Nullable<System.DateTime> ChangedDate { get; set; }
         /// <summary>
-        /// IsDeleted travels as ordinary data, and nothing here excludes flagged records, so
-        /// consumers filter on it themselves.
+        /// IsDeleted travels as ordinary data. Matches never accepts a flagged record, but nothing
+        /// here takes one out of a list, so consumers that show records filter on it themselves.
         /// </summary>
         [DataMember]
         public virtual System.Boolean IsDeleted { get; set; }
@@ -62,6 +89,18 @@
 
         public AssetManagementAntivirusInformationDTO()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this record names the found product. Case and outer spaces do not matter,
+        /// and a record that is deleted or has no name matches nothing.
+        /// </summary>
+        public bool Matches(AssetManagementAntivirusSoftwareDTO software)
+        {
+            return !IsDeleted
+                && !string.IsNullOrWhiteSpace(AntiVirusName)
+                && software.DisplayName != null
+                && string.Equals(AntiVirusName.Trim(), software.DisplayName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
     [DataContract]
@@ -75,7 +114,8 @@
         public string CompanyName { get; set; }
         /// <summary>
         /// IsProductUpToDate has three states, with null meaning no answer. LastUpdate is not
-        /// nullable, so an unknown time arrives as DateTime.MinValue.
+        /// nullable, so an unknown time arrives as DateTime.MinValue, which GetKnownLastUpdate
+        /// turns into null.
         /// </summary>
         [DataMember]
         public bool? IsProductUpToDate { get; set; }
@@ -85,5 +125,23 @@
         public AssetManagementAntivirusSoftwareDTO()
         {
         }
+
+        /// <summary>
+        /// The time of the last update, or null when it is unknown.
+        /// </summary>
+        public DateTime? GetKnownLastUpdate()
+        {
+            return LastUpdate == DateTime.MinValue ? (DateTime?)null : LastUpdate;
+        }
+
+        /// <summary>
+        /// Windows has used both of these names for its built-in antivirus.
+        /// </summary>
+        public bool IsWindowsDefender()
+        {
+            return DisplayName != null
+                && (DisplayName.IndexOf("Windows Defender", StringComparison.OrdinalIgnoreCase) >= 0
+                    || DisplayName.IndexOf("Microsoft Defender", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
